The zombie achievements grid's code is harder to read than the rules it implements. Building the rows copies the zombie lists into a temporary list, then uses an if/else whose two branches differ only in the prefab. The visibility check in Display tests `discovered` both ways, although the condition reduces to a single comparison. A loop variable also hides the `zombiePanel` prefab field behind the same name.

I'd like this tidied so that each rule is stated once and plainly. Rows must appear in the same order, discovered and hidden the same way, and clicks must behave as they do today.

Start gathers the normal zombies and the bosses from `zombieController`. It copies both into a fresh `List<ZombieObject>` with two `AddRange` calls, then sorts by `startingDay` into yet another list. It walks that list by index. For each zombie it declares `panel` without a value and assigns it in one of two branches. The branches are identical except that one instantiates `bossPanel` and the other `zombiePanel`. The only decision in the loop is which prefab to use, but it is spread over about ten lines and repeats the `Instantiate(..., zombieListPanel.transform)` call.

I want to state that decision once, in a small private method that returns `bossPanel` for a boss and `zombiePanel` otherwise. The loop then has a single `Instantiate` call. An inline ternary at the call site would also work. A named method reads better next to the field names, though, and it gives the prefab rule one place to live if the grid later gets a third kind of row. I am not touching the prefab fields. The example scene probably fills them by their serialized names, so `zombiePanel` and `bossPanel` keep their names.

The temporary list can also go. `Concat` of `ZombieObjects` and `ZombieBosses` yields the normal zombies first and then the bosses, the same order the two `AddRange` calls produced. The existing comment depends on that order. `OrderBy` is stable, so a normal zombie and a boss with the same `startingDay` keep that relative order. The comment stays true and I keep it as it is. I also drop the `ToList` and iterate the ordered sequence with `foreach`, because the index was only used to fetch the element. Enumerating lazily is safe here. Instantiating panels does not change the controller's collections, and the sequence is enumerated exactly once.

One assumption needs checking. `Concat` infers its element type from both arguments, so `ZombieObjects` and `ZombieBosses` must not expose two different subtypes of `ZombieObject`. The current `AddRange` into a `List<ZombieObject>` would accept either. The field names suggest plain `ZombieObject` collections, so I expect it to compile unchanged, but the build will tell.

Display has two problems. The loop variable `ZombiePanel zombiePanel` shadows the serialized prefab field of the same name. It compiles, but a reader has to work out which `zombiePanel` is meant, and that becomes more confusing once a helper in the same class refers to the field. I rename the local to `panel`, which matches the name used in Start. I also rename `lastDiscoverd` to `lastDiscovered`. It is a local, so nothing outside the method depends on it.

The second problem is `showInList`, written as `discovered || !discovered && lastDiscoverd >= i - 1`. The `!discovered` inside the right operand is redundant, because the right side is only reached when `discovered` is false. So the condition is `discovered || lastDiscoverd >= i - 1`. It reduces further. The line just above sets `lastDiscoverd = i` whenever the row is discovered, and `i >= i - 1` always holds. A discovered row therefore passes the comparison on its own, and the whole condition equals `lastDiscovered >= i - 1`.

I could keep `discovered ||` in front as documentation, but that would suggest two separate rules when there is really one. I would rather say in the comment that discovered rows qualify automatically because the tracker has just moved to them. `discovered` is still passed to `RefreshPanel` as its first argument, so nothing that panel receives changes.

Two examples check that the result is the same. Take five rows with discoveries at 0 and 2. Under the current condition, row 0 shows because it is discovered. Row 1 shows because 0 >= 0. Row 2 is discovered. Row 3 shows because 2 >= 2. Row 4 is hidden because 2 >= 3 is false. Under the new comparison, with the tracker at 0, 0, 2, 2, 2, I get 0 >= -1, 0 >= 0, 2 >= 1, 2 >= 2 and 2 >= 3. That is show, show, show, show, hide, the same as before. With nothing discovered the tracker stays 0. Rows 0 and 1 pass, since 0 >= -1 and 0 >= 0, and row 2 fails on 0 >= 1. That matches the existing comment, which I rewrite to describe the single comparison while keeping its worked numbers.

Nothing else needs to change. `ShowZombieInfo` and `DeselectAllZombies` keep their signatures, so `AchievmentsPanel` still sets the `AchievmentsPanel` property and calls `DeselectAllZombies`. `ZombiePanel` still exposes `BeatenZombiesPanel`, calls back into `ShowZombieInfo` and clears the other glows. The `zombiePanels` list is filled in the same sorted order, so `DeselectAllZombies` still reaches every row. The `System.Collections.Generic` import is still needed for that list, and `System.Linq` covers `Concat` and `OrderBy`.

A test should pin down row order: a boss and a normal zombie sharing a `startingDay` must come out normal first. It should also check that `isBoss` selects the boss prefab. For Display, the discoveries-at-0-and-2 case and the nothing-discovered case are the ones to assert row by row. They cover both boundaries of `i - 1`, including the rule that the row right after the last discovery stays visible.

@@ -32,55 +32,46 @@
 
         private void Start()
         {
-            List<ZombieObject> objects = new List<ZombieObject>();
-            objects.AddRange(zombieController.ZombieObjects);
-            objects.AddRange(zombieController.ZombieBosses);
-
             // OrderBy is a stable sort, so normal zombies stay ahead of bosses that share their
             // starting day.
-            var sorted = objects.OrderBy(z => z.startingDay).ToList();
+            var sorted = zombieController.ZombieObjects
+                .Concat(zombieController.ZombieBosses)
+                .OrderBy(z => z.startingDay);
 
-            for (int i = 0; i < sorted.Count; i++)
+            foreach (ZombieObject zombie in sorted)
             {
-                ZombieObject zombie = sorted[i];
-                ZombiePanel panel;
-
-                if (zombie.isBoss)
-                {
-                    panel = Instantiate(bossPanel, zombieListPanel.transform);
-                }
-                else
-                {
-                    panel = Instantiate(zombiePanel, zombieListPanel.transform);
-                }
-
+                ZombiePanel panel = Instantiate(PrefabFor(zombie), zombieListPanel.transform);
                 panel.AssignedZombie = zombie;
                 panel.BeatenZombiesPanel = this;
                 zombiePanels.Add(panel);
             }
         }
 
+        /// <summary>
+        /// Picks the prefab a zombie's row is built from; bosses use their own panel.
+        /// </summary>
+        private ZombiePanel PrefabFor(ZombieObject zombie)
+        {
+            return zombie.isBoss ? bossPanel : zombiePanel;
+        }
+
         public override void Display()
         {
-            int lastDiscoverd = 0;
+            int lastDiscovered = 0;
             for (int i = 0; i < zombiePanels.Count; i++)
             {
-                ZombiePanel zombiePanel = zombiePanels[i];
-                ZombieObject zombie = zombiePanel.AssignedZombie;
+                ZombiePanel panel = zombiePanels[i];
+                var discovered = Model.PlayerState.DefeatedCats[panel.AssignedZombie.ZombieName];
 
-                var discovered = Model.PlayerState.DefeatedCats[zombie.ZombieName];
+                if (discovered) lastDiscovered = i;
 
-                if (discovered) lastDiscoverd = i;
+                // A row shows if lastDiscovered is at least the previous index. A discovered row
+                // always qualifies, since lastDiscovered was just set to its own index. With
+                // discoveries at 0 and 2, row 3 shows because 2 is at least 2, and row 4 is hidden
+                // because 2 is below 3. With nothing discovered, rows 0 and 1 show.
+                var showInList = lastDiscovered >= i - 1;
 
-                // A row shows if its zombie is discovered or if lastDiscoverd is at least the
-                // previous index. With discoveries at 0 and 2, row 3 shows because 2 is at least
-                // 2, and row 4 is hidden because 2 is below 3. With nothing discovered, rows 0 and
-                // 1 show.
-                var showInList = (discovered
-                                  || !discovered
-                                      && lastDiscoverd >= i - 1);
-
-                zombiePanel.RefreshPanel(discovered, showInList);
+                panel.RefreshPanel(discovered, showInList);
             }
         }
 
